Restoring a purchase looks exactly like making a new one. Whoever asks for a restore is told that a payment order is being created, that the payment is being verified and that the payment succeeded or failed, which can make them think they are being charged again. The distinction is already passed in when the request starts, but it is ignored. When the request is a restore, every message this class words itself, from order creation to the verification result, should speak of restoring the purchase. Ordinary payments must keep their current wording, and verification itself must behave as it does today.

Pay takes an isRestore argument and never reads it. The loading text is always "正在创建支付订单", the order request goes out with the same arguments either way, and ShowPayErrMsg receives only isOk and msg. By the time a message is chosen, nothing records which kind of request the user made. I know that VipOpenControl calls Pay with both false and true, so the flag does carry a real difference from the screen that starts the flow.

The gap matters most because of the wording. A person who taps restore expects not to pay, yet reads "支付成功" at the end, or "支付失败" if order creation fails. The texts are not broken for a purchase; they are simply wrong for a restore. So this is a matter of carrying the intent to the places that speak to the user, not of altering how an order is created or verified.

Order creation is the easy half. The callback inside Pay is a closure, so isRestore is at hand there, and I can pass it to ShowPayErrMsg as an extra parameter. That method is private, so no caller elsewhere is affected. The parameter is also the right source for a failed creation: in that case the previous orderInfo is kept, so anything derived from the stored order would describe an earlier request instead of the one that has just failed.

The verification half runs later, from ApplePaySuccessCallback and then in a coroutine that waits and may run again. A single bool field would be the shortest route, but a second Pay before the first verification ends could flip it, and the first order would then finish with the wrong wording. Threading a bool through the coroutine and its restart would avoid that, at the price of changing the verification signature and its retry call. The class already keys its attempt counts by order id, so I prefer to do likewise: a restoreOrders set holds the ids of orders created by a restore, and the message code looks the id up.

The set is written where orderInfo is stored, inside the existing info != null branch, so an order and its kind are recorded together. A restore adds the id and a purchase removes it. The removal covers a server that hands the same id back for a later purchase; I cannot tell from here whether it ever does, but the latest request should win, and removing an absent id is harmless. When creation succeeds without an order, nothing is recorded, and ShowPayErrMsg still has the flag for its missing-order message.

For the texts, the purchase strings all contain the word "支付" at the point where the operation is named. One small helper returning "恢复购买" or "支付" is therefore enough, with the surrounding text kept as literals. That reproduces the purchase wording character for character and avoids a second full set of strings that could drift apart. A second helper takes an order number and answers from the set, for the places that know only the order.

One statement has to move. ApplePaySuccessCallback shows its loading text before it reads the order id, so the kind cannot be known yet. I show the loading right after the id is resolved, still ahead of the empty-id check. With no order, orderNum stays empty, the set does not contain it, and the text is the payment one as today. Only a field read and a debug log now come before the loading call, so the user sees no delay.

Take Pay(true) with creation failing and msg "网络超时". Today the user reads "支付失败,原因：网络超时"; with the new lines it is "恢复购买失败,原因：网络超时". The same failure from Pay(false) gives "支付失败,原因：网络超时" both before and after. If a restore creates order "A1" and verification succeeds for the matching user, the final message goes from "支付成功" to "恢复购买成功", because "A1" is in the set.

In the verification coroutine I touch only two message arguments. The attempt limit, the comparison of the user id, the Vip assignment and the broadcast stay exactly as they are. Where a server error has been saved, that text is still shown untouched, since it is the server's wording and not ours; only the default failure text names the operation.

A test should pin the texts for both kinds: loading, creation failure with and without a reason, success without an order, verification loading, the default verification failure and final success. The purchase variants should be compared with the present literals in full. The most valuable case is an overlap: create a restore order, start its verification, create a purchase order with another id, and check that the first still reports a restore. Another should let a purchase creation fail after a restore order is stored, and confirm that the failure speaks of payment while the stored order keeps its restore wording.

@@ -40,6 +40,11 @@
     public string BuyProductIds;
     private OrderDal dal;
     private OrderInfo orderInfo;
+    /// <summary>
+    /// Ids of the orders created by a restore request; only the wording of user messages depends
+    /// on it.
+    /// </summary>
+    private HashSet<string> restoreOrders;
     private string errorMsg;
     /// <summary>
     /// Verification attempts made so far, keyed by order id; CheckApplePayForServer reads and
@@ -52,6 +57,7 @@
     {
         dal = new OrderDal();
         dicCheckOrder = new Dictionary<string, int>();
+        restoreOrders = new HashSet<string>();
     }
     private void OnDestroy()
     {
@@ -59,7 +65,7 @@
     }
     public void Pay(bool isRestore)
     {
-        GameManager.Instance.ShowLoading("正在创建支付订单");
+        GameManager.Instance.ShowLoading("正在创建" + GetActionName(isRestore) + "订单");
         GameManager.Instance.StartCoroutine(dal.CreateApplePay(4,(isOk,msg,info) =>
         {
             GameManager.Instance.HideLoading();
@@ -71,10 +77,20 @@
                 if (info!=null)
                 {
                     int userId = Membership.GetInstance().UserId;
+                    // The kind is kept per order id, so a later request cannot change the wording
+                    // of an order that is still being verified. The latest request for an id wins.
+                    if (isRestore)
+                    {
+                        restoreOrders.Add(info.OrderId);
+                    }
+                    else
+                    {
+                        restoreOrders.Remove(info.OrderId);
+                    }
                 }
             }
 
-            ShowPayErrMsg(isOk, msg);
+            ShowPayErrMsg(isRestore, isOk, msg);
         }));
     }
 
@@ -83,17 +99,34 @@
         Pay(true);
     }
 
-    void ShowPayErrMsg(bool isOk,string msg)
-    {
+    /// <summary>
+    /// Name of the operation as it appears inside user messages.
+    /// </summary>
+    string GetActionName(bool isRestore)
+    {
+        return isRestore ? "恢复购买" : "支付";
+    }
+
+    /// <summary>
+    /// Same name for an existing order; an unknown or empty id counts as a payment.
+    /// </summary>
+    string GetOrderActionName(string orderNum)
+    {
+        return GetActionName(restoreOrders.Contains(orderNum));
+    }
+
+    void ShowPayErrMsg(bool isRestore, bool isOk, string msg)
+    {
+        string actionName = GetActionName(isRestore);
         if (!isOk)
         {
             if (!string.IsNullOrEmpty(msg))
             {
-                GameManager.Instance.ShowMsg("支付失败,原因：" + msg, null, TextAnchor.MiddleLeft);
+                GameManager.Instance.ShowMsg(actionName + "失败,原因：" + msg, null, TextAnchor.MiddleLeft);
             }
             else
             {
-                GameManager.Instance.ShowMsg("支付失败");
+                GameManager.Instance.ShowMsg(actionName + "失败");
             }
         }
         else
@@ -102,7 +135,7 @@
             // failed call.
             if(orderInfo==null)
             {
-                GameManager.Instance.ShowMsg("获取支付订单信息失败");
+                GameManager.Instance.ShowMsg("获取" + actionName + "订单信息失败");
             }
         }
     }
@@ -111,13 +144,14 @@
     {
         string orderNum = "";
         Debug.Log("支付成功,msg=" + msg);
-        GameManager.Instance.ShowLoading("验证支付信息");
         string receipt = msg;
         if (orderInfo != null)
         {
             orderNum = orderInfo.OrderId;
             Debug.Log("orderInfo orderNum=" + orderNum);
         }
+        // Shown only once the order id is known, because the wording depends on the order.
+        GameManager.Instance.ShowLoading("验证" + GetOrderActionName(orderNum) + "信息");
 
         if (string.IsNullOrEmpty(orderNum))
         {
@@ -185,7 +219,8 @@
             }
             else
             {
-                GameManager.Instance.ShowMsg("获取服务器支付验证失败，如有问题，请联系客服人员。", null, TextAnchor.MiddleLeft);
+                string actionName = GetOrderActionName(orderNum);
+                GameManager.Instance.ShowMsg("获取服务器" + actionName + "验证失败，如有问题，请联系客服人员。", null, TextAnchor.MiddleLeft);
             }
             ReleaseApplePay();
             yield break;
@@ -204,7 +239,7 @@
                 // hidden either way.
                 if (mId.ToString() == userId)
                 {
-                    GameManager.Instance.ShowMsg("支付成功");
+                    GameManager.Instance.ShowMsg(GetOrderActionName(orderNum) + "成功");
                     Membership.GetInstance().Vip = true;
                     Messenger.Broadcast(MsgConst.ApplePaySuccess);
                 }
